Music changes can fight each other. If an overworld or dungeon switch starts while an earlier fade is still running, whether a Play_Music fade-in or another switch, both keep writing the music volume. The track can then settle at a half-faded level, or stay silent for good. Only the latest music request should control the music. Switches should always end at the volume last asked for, not whatever level they caught mid-fade. Asking for the track that is already playing should not restart it. A switch from silence should not wait through a pointless fade-out.

Today the music source is driven from two directions that know nothing about each other. Play_Music stops the source, swaps the clip, sets the volume to zero and hands off to FadeInVolume, which starts a DOTween DOFade towards musicVolume over two seconds. PlayOverworldMusic and PlayDungeonMusic each call StartCoroutine(CrossfadeMusic(...)) and keep no handle on it. CrossfadeMusic reads Master_MusicSource.volume once into startVolume, lerps down to zero over fadeDuration, swaps the clip, then lerps back up to startVolume. Nothing anywhere cancels a tween or a coroutine that is already running.

That causes two separate problems. The first is concurrency. Two crossfades started close together both write the volume every frame. A crossfade started while the DOFade from Play_Music is still running fights the tween: the coroutine pushes the volume down while the tween pushes it up. The second is where a crossfade ends. Because startVolume is taken from the live volume, a crossfade that begins mid-fade returns to that mid-fade level. The existing comment admits the extreme case: "one that was silent stays silent". So Play_Music followed in the same frame by PlayDungeonMusic leaves the dungeon track playing at zero volume, permanently.

A concrete case shows both at once. Play_Music(SceneMusic.GentleStroll, 0.6f) starts the tween. Half a second later PlayDungeonMusic runs. The volume is then some value v below 0.6, since DOFade is only a quarter of the way through its two seconds. CrossfadeMusic records v and begins fading out, while the tween keeps raising the volume until about the two-second mark. The coroutine reaches its swap at roughly 1.5 seconds and starts fading the dungeon clip back in towards v. The tween finishes at 0.6 around 2.0 seconds, but the coroutine keeps writing until about 2.5 seconds and then hard-sets the volume to v. The dungeon music ends below the 0.6 the scene asked for. With the new code, the crossfade kills the tween first, fades out from v, and fades in to 0.6.

The fix is to make one music change own the source at a time, and to remember the volume the music is meant to reach. I keep a Coroutine field, activeMusicFade, for the running crossfade and a float, targetMusicVolume, for the intended level. A small helper, StopActiveMusicFade, stops the stored coroutine if there is one and calls Master_MusicSource.DOKill(). DOKill is DOTween's shortcut for killing every tween whose target is that component, and DOFade targets the AudioSource itself, so this cancels a fade-in from Play_Music or an earlier same-track fade. Play_Music and the overworld/dungeon path both call this helper before touching the source.

I considered fixing only the crossfade by giving it a guard flag that makes later calls wait or return early. Waiting makes the newest request lag behind by up to two seconds. Dropping the request is worse, because a player walking into a dungeon and straight back out would hear the wrong track. Another option is to route everything through DOTween: replace the coroutine with two chained DOFades and kill them on demand. That is tempting since the file already uses DOTween. But the coroutine deliberately uses Time.deltaTime and its comment documents the timescale behaviour. Rewriting it as tweens would change that timing contract and the order in which the clip swap happens. Keeping the coroutine and simply holding its handle is the smaller and more faithful change.

targetMusicVolume is set by Play_Music from its musicVolume argument. The crossfade now fades in to that value instead of to the captured startVolume. Both scene-start calls pass a volume, either _newVolume or 1f, so a later overworld/dungeon switch returns to whatever the current scene asked for. Before any Play_Music call there is still a sensible starting value. Awake copies Master_MusicSource.volume into targetMusicVolume after ensuring the source exists. An inspector-assigned source at 0.5 therefore still crossfades back to 0.5, which matches what the old code gave on a first switch from a settled source.

The fade-out half now reads the volume at the moment the crossfade starts and fades from there. That may be partway through a cancelled fade, and it fades smoothly from that point. If the source is not playing at all, there is nothing to hear fade out. This is true after Start's Stop, or while Awake's null clip is still in place. In that case the fade-out is skipped and the switch goes straight to the new clip. The old code spent a full fadeDuration lowering the volume of a silent source before anything audible happened.

For the "same track" case I add a private StartCrossfade(AudioClip). Both public methods route through it. It cancels what is running, then checks whether Master_MusicSource.clip already equals the requested clip and the source is playing. If so, it does not restart the track. Instead it uses DOFade to bring the volume back to targetMusicVolume over fadeDuration. That covers a crossfade cut short while lowering the very track now asked for again. Otherwise it stores the new coroutine in activeMusicFade. Today PlayOverworldMusic twice in a row fades out and restarts the overworld music from the top. Calling it half a second apart is worse: the second call captures a lowered volume and ends there. Now the second call is a no-op fade to the target.

The coroutine clears activeMusicFade when it finishes, so a stale handle does not linger. StopCoroutine on a handle that has already finished would be harmless anyway. One subtle ordering detail matters here. StartCrossfade assigns activeMusicFade after StartCoroutine returns, and the coroutine always yields in its fade-in loop while fadeDuration is above zero, so the handle is assigned before the coroutine can clear it.

A C# scoping detail shapes the coroutine body. I cannot declare elapsedTime inside the new if block and declare it again later in the method, because the outer declaration's scope covers the whole block. So elapsedTime is declared once at the top and reset to zero before the fade-in. The fade-out start value gets its own local, fadeOutFrom. The Time.deltaTime timescale comment stays where it is.

Some comments become false and need mending. The class header now says the crossfade returns to the intended music volume and that either path cancels a change already in flight. The fadeDuration summary claimed a full switch takes about two seconds. That is now only true when something was playing; switching from silence takes about one second. The comment above startVolume disappears along with that variable. It is replaced by a note that the fade-in targets the last requested level.

Play_Music keeps its visible behaviour. It still restarts the source at zero and fades in over two seconds with DOFade. Only the cancel and the recording of targetMusicVolume are new at its top. A test calling Play_Music(SceneMusic.GentleStroll), then PlayDungeonMusic, then PlayOverworldMusic still compiles and ends on the overworld clip. After the fades finish it should sit at 1 rather than at whatever the tween had reached.

Tests worth pinning down follow directly. After Play_Music(GentleStroll, 0.6f) and then PlayDungeonMusic, enough frames later the clip should be the dungeon clip and the volume exactly 0.6. Two back-to-back PlayDungeonMusic calls should end with the dungeon clip at the target volume. A dungeon request while dungeon music plays should leave Master_MusicSource.time advancing rather than reset to zero. Play_Music issued during a crossfade should end with that scene's clip and volume, with no later jump caused by the abandoned coroutine.

@@ -3,8 +3,9 @@
  * through AudioSources that callers pass in. A music change takes one of two paths. Play_Music
  * restarts the source at zero volume and lets a DOTween fade raise it. PlayOverworldMusic and
  * PlayDungeonMusic run a coroutine that fades the current track out, swaps the clip and fades back
- * in. Clip fields are filled in the inspector, and enum values with no clip mapping resolve to a
- * null clip.
+ * in to the intended music volume. Only one change owns the source at a time: starting either path
+ * cancels any fade or crossfade still in flight, so two fades never fight over the volume. Clip
+ * fields are filled in the inspector, and enum values with no clip mapping resolve to a null clip.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -73,6 +74,7 @@
         }
 
         Master_MusicSource.clip = null;
+        targetMusicVolume = Master_MusicSource.volume;
     }
     private void Start()
     {
@@ -91,20 +93,67 @@
     }
 
     /// <summary>
-    /// Length in seconds of each half of CrossfadeMusic, so a full switch takes about two seconds.
+    /// Length in seconds of each half of CrossfadeMusic, so a full switch takes about two seconds,
+    /// or about one when nothing was playing and the fade out is skipped.
     /// </summary>
     private float fadeDuration = 1.0f;
+
+    /// <summary>
+    /// The volume the music is meant to settle at once any fade finishes. Play_Music sets it from
+    /// its musicVolume argument, and crossfades return to it rather than to whatever level the
+    /// source happened to hold when they began.
+    /// </summary>
+    private float targetMusicVolume = 1f;
+
+    /// <summary>
+    /// The crossfade coroutine that currently owns the source's volume, or null when none runs.
+    /// </summary>
+    private Coroutine activeMusicFade;
+
     public void PlayOverworldMusic()
     {
-        StartCoroutine(CrossfadeMusic(Music_GentleStroll_Clip));
+        StartCrossfade(Music_GentleStroll_Clip);
     }
     public void PlayDungeonMusic()
     {
-        StartCoroutine(CrossfadeMusic(Music_IntoTheDepths_Clip));
+        StartCrossfade(Music_IntoTheDepths_Clip);
+    }
+
+    private void StartCrossfade(AudioClip newClip)
+    {
+        StopActiveMusicFade();
+
+        if (Master_MusicSource.clip == newClip && Master_MusicSource.isPlaying)
+        {
+            // The requested track is already on, so bring it back to the intended level instead
+            // of fading it out and restarting it from the top.
+            Master_MusicSource.DOFade(targetMusicVolume, fadeDuration);
+            return;
+        }
+
+        activeMusicFade = StartCoroutine(CrossfadeMusic(newClip));
+    }
+
+    /// <summary>
+    /// Cancels whatever is currently changing the music volume: a running crossfade coroutine and
+    /// any DOTween fade targeting the source. The volume is left where it was.
+    /// </summary>
+    private void StopActiveMusicFade()
+    {
+        if (activeMusicFade != null)
+        {
+            StopCoroutine(activeMusicFade);
+            activeMusicFade = null;
+        }
+
+        Master_MusicSource.DOKill();
     }
 
     public void Play_Music(SceneMusic newMusic, float musicVolume = 1f)
     {
+        StopActiveMusicFade();
+        targetMusicVolume = musicVolume;
+
         Master_MusicSource.Stop();
         Master_MusicSource.clip = SelectMusic(newMusic);
 
@@ -128,35 +177,43 @@
 
     private IEnumerator CrossfadeMusic(AudioClip newClip)
     {
-        // The fade back in returns to this starting volume, so a track playing at 0.6 comes back
-        // at 0.6, and one that was silent stays silent.
-        float startVolume = Master_MusicSource.volume;
         float elapsedTime = 0f;
 
+        // The fade out starts from the source's current volume, which may be partway through a
+        // fade that was cancelled. A source with nothing playing has nothing to fade out, so the
+        // switch goes straight to the new clip.
+        if (Master_MusicSource.isPlaying)
+        {
+            float fadeOutFrom = Master_MusicSource.volume;
+
+            while (elapsedTime < fadeDuration)
+            {
+                Master_MusicSource.volume = Mathf.Lerp(fadeOutFrom, 0f, elapsedTime / fadeDuration);
+                // Time.deltaTime is scaled by Time.timeScale, so at the editor slow-motion scale of
+                // 0.1 each half of the fade takes about ten seconds.
+                elapsedTime += Time.deltaTime;
+                yield return null;
+            }
+        }
+
+        Master_MusicSource.volume = 0f;
+        Master_MusicSource.Stop();
+
+        Master_MusicSource.clip = newClip;
+        Master_MusicSource.Play();
+
+        // The fade in always returns to targetMusicVolume, the level last asked for, rather than
+        // to the level the source held when this crossfade began.
+        elapsedTime = 0f;
         while (elapsedTime < fadeDuration)
         {
-            Master_MusicSource.volume = Mathf.Lerp(startVolume, 0f, elapsedTime / fadeDuration);
-            // Time.deltaTime is scaled by Time.timeScale, so at the editor slow-motion scale of
-            // 0.1 each half of the fade takes about ten seconds.
+            Master_MusicSource.volume = Mathf.Lerp(0f, targetMusicVolume, elapsedTime / fadeDuration);
             elapsedTime += Time.deltaTime;
             yield return null;
         }
 
-        Master_MusicSource.volume = 0f;
-        Master_MusicSource.Stop();
-
-        Master_MusicSource.clip = newClip;
-        Master_MusicSource.Play();
-
-        elapsedTime = 0f;
-        while (elapsedTime < fadeDuration)
-        {
-            Master_MusicSource.volume = Mathf.Lerp(0f, startVolume, elapsedTime / fadeDuration);
-            elapsedTime += Time.deltaTime;
-            yield return null;
-        }
-
-        Master_MusicSource.volume = startVolume;
+        Master_MusicSource.volume = targetMusicVolume;
+        activeMusicFade = null;
     }
 
     public void Play_PlayerSound(AudioSource playerAudioSource, SoundEffect chosenSFX)
